When an update contains a changed media file whose Id is not in the index, ApplyUpdate throws partway through. Files and series are already added, and automatic playlists stay suppressed from then on. A rejected update should leave the index and playlist tracking untouched.

Both ApplyUpdate overloads set AutoElementsPlaylist.SuppressRefresh to true first and only then apply the update. The check that each changed entry's Id exists in the index sits inside the loop that replaces files. An unknown Id therefore throws after earlier work is done. New files are already in AllFiles. In the UpdateItemsEventArgs overload, required series are already added and their artwork queued. SuppressRefresh is never reset and RefreshPlaylists never runs. Since OnAllFilesCollectionChanged skips all adapting while SuppressRefresh is true, later adds and removals in AllFiles stop reaching the playlists. A removed file stays in fixed and automatic playlists. The comment in the first overload even documents that the update "aborts the update with refresh still suppressed".

One option is to wrap each body in try/finally and reset the flag. That keeps the playlists alive, but it still leaves a half-applied update in the index, and it would re-indent both whole methods. I prefer to check every changed entry's Id against the index before anything is touched, and before SuppressRefresh is set. The same exception type and message are thrown as before. The replacing loops then only look the original up and swap it, and the now-false comment is corrected.

Take an update with new file A and a changed file B whose Id is unknown. Today A ends up in AllFiles, the exception propagates, and SuppressRefresh stays true. With the new lines the exception is thrown before the first Add. AllFiles has no A, no series or image downloads are queued, and SuppressRefresh keeps whatever value it had. For a valid update the result is unchanged. The only difference is one extra lookup per changed entry.

One edge case changes. A changed entry whose Id matches only a new entry of the same update used to be accepted, because the new file was added first. It is now rejected, which seems right for such inconsistent input. ChangedMedia and ChangedItems are enumerated twice. They are probably materialised lists, but that still has to be checked. A test should pass an unknown changed Id and assert the exception, an unchanged AllFiles count, and that a later AllFiles.Remove still strips the file from a fixed playlist.

@@ -298,6 +298,16 @@
         /// <param name="arguments">The event args from the web seeking step</param>
         public void ApplyUpdate(MovieMan.Updater.WebSearch.ApplyUpdateProcessEventArgs arguments)
         {
+            // Every changed entry is matched by its Id before anything is touched. A changed entry
+            // whose Id is not in the index aborts the update with the index and refresh unchanged.
+            foreach (MovieMan.Updater.WebSearch.WebSearchBase item in arguments.ChangedMedia)
+            {
+                MediaFile originalMediaFile;
+                if (!TryGetMediaFileByGuid(out originalMediaFile, item.NewEntry.MediaFile.Id.ToString()))
+                    throw new InvalidOperationException(
+                        "An modified media file was not found in the index after update.");
+            }
+
             // While this is true, OnAllFilesCollectionChanged skips per-item playlist adapting.
             // The single RefreshPlaylists call at the end rebuilds the automatic playlists in one
             // pass.
@@ -311,27 +321,33 @@
             foreach (MovieMan.Updater.WebSearch.WebSearchBase item in arguments.ChangedMedia)
             {
                 MediaFile originalMediaFile;
-                // A changed entry is matched by its Id. The instance in the index is removed and
-                // the new instance takes its place. A changed entry whose Id is not in the index
-                // aborts the update with refresh still suppressed.
-                if (!TryGetMediaFileByGuid(out originalMediaFile, item.NewEntry.MediaFile.Id.ToString()))
+                // The instance in the index is removed and the new instance takes its place.
+                TryGetMediaFileByGuid(out originalMediaFile, item.NewEntry.MediaFile.Id.ToString());
+
+                AllFiles.Remove(originalMediaFile);
+                AllFiles.Add(item.NewEntry.MediaFile);
+            }
+
+            Playlists.AutoElementsPlaylist.SuppressRefresh = false;
+            Playlists.AutoElementsPlaylist.RefreshPlaylists();
+        }
+
+        /// <summary>
+        /// Adds / Changes all files in the index that have been updated from the web
+        /// </summary>
+        /// <param name="arguments">The event args from the web seeking step</param>
+        public void ApplyUpdate(Updater.UpdateItemsEventArgs arguments)
+        {
+            // Every changed item is matched by its Id before any series, file or image download is
+            // added, so a missing item aborts the update without a partial change.
+            foreach (Updater.UpdateItem item in arguments.ChangedItems)
+            {
+                MediaFile originalMediaFile;
+                if (!TryGetMediaFileByGuid(out originalMediaFile, item.Data.Id.ToString()))
                     throw new InvalidOperationException(
                         "An modified media file was not found in the index after update.");
-
-                AllFiles.Remove(originalMediaFile);
-                AllFiles.Add(item.NewEntry.MediaFile);
-            }
-
-            Playlists.AutoElementsPlaylist.SuppressRefresh = false;
-            Playlists.AutoElementsPlaylist.RefreshPlaylists();
-        }
-
-        /// <summary>
-        /// Adds / Changes all files in the index that have been updated from the web
-        /// </summary>
-        /// <param name="arguments">The event args from the web seeking step</param>
-        public void ApplyUpdate(Updater.UpdateItemsEventArgs arguments)
-        {
+            }
+
             Playlists.AutoElementsPlaylist.SuppressRefresh = true;
 
             foreach (Series copy in arguments.RequiredSeries)
@@ -363,9 +379,7 @@
             foreach (Updater.UpdateItem item in arguments.ChangedItems)
             {
                 MediaFile originalMediaFile;
-                if (!TryGetMediaFileByGuid(out originalMediaFile, item.Data.Id.ToString()))
-                    throw new InvalidOperationException(
-                        "An modified media file was not found in the index after update.");
+                TryGetMediaFileByGuid(out originalMediaFile, item.Data.Id.ToString());
 
                 AllFiles.Remove(originalMediaFile);
                 AllFiles.Add(item.Data);
